The console checks in the game tests read everything printed since the test began, not what the command under test printed. The gallery log could come from loading the dress-up scene, and an exception printed by a valid item handler goes unnoticed. The bad-index case never checks that the slot kept its sprite. The console also stays redirected after each test.

Each printed-output check should see only the step it describes. Valid commands should print no exception, and the console should be handed back when a test ends. Otherwise these checks can pass for the wrong reason.

The test class sends all console output into one `StringWriter` named `output`. It is created as a field and installed with `Console.SetOut` in the constructor. Every printed-output check then runs `Contains` against `output.ToString()`. That string holds everything printed since the constructor ran: whatever the boot printed, every earlier `Do` or `Tap` in the test, and the frames those ran. The checks therefore prove that some step printed the text, not that the step named in the test did.

In `GalleryWithoutPhotosStaysEmptyAndLogs`, the test runs `OnPlay` and then `OnGallery`, and checks for `DirectoryNotFoundException`. Suppose loading the dress-up scene looked for the photo folder and logged the miss. The check would pass even if opening the gallery logged nothing. The same holds for `OnRate` and `OnShare`. Those tests happen to run a single command, but the boot output is still in the string they search.

The opposite gap is worse. Nothing checks that the commands meant to succeed print nothing alarming. In `ItemsDressTheBrideAndAnIndexOutsideTheListIsPrintedAndPlayGoesOn`, the loop runs each item handler with index 2 and checks only the slot's sprite name. A handler could set its sprite and then throw further on. The stub would print the exception type and the test would stay green. The later `Contains("ArgumentOutOfRangeException", ...)` is also blind to where that text came from. An out-of-range exception thrown by, say, `OnGloves 2` would satisfy it even if `OnHair 4` printed nothing.

The same test also states that play goes on after a bad index, but it never checks the slot the bad index aimed at. If `OnHair 4` blanked or changed the hair sprite before throwing, the next step, `OnHair 3`, would hide that by setting a new sprite. The present lines check only "hair 3" after the recovery.

Separately, `Dispose` only deletes the temporary folder. `Console.Out` is left pointing at the finished test's writer. The next constructor replaces it, but anything printed after the last test, or between tests, lands in a writer nobody reads. That is the same kind of leak, and it belongs to the same cleanup.

My fix gives the tests a way to forget what has been printed so far. Each check can then be scoped to the step it is about. I add a small instance helper, `ClearOutput`, which empties the writer's underlying `StringBuilder` through `output.GetStringBuilder().Clear()`. The writer stays installed as the console, so nothing else about the capture changes. Each test calls it just before the command whose output it inspects. The existing `output.ToString()` reads then mean "since that command started".

I considered a helper that takes the step as a delegate and returns only the text printed during it. That reads well at the call site. But it would force rewriting the long expected strings in the share and rate tests into new argument positions. Clearing in place leaves those expectations untouched and lets the same pattern serve single-command and multi-command checks.

I also considered installing a fresh `StringWriter` per step. That means calling `Console.SetOut` again each time and juggling which writer a check reads. Clearing the one builder avoids that. `GetStringBuilder` returns the writer's live builder, and a `StringWriter` has no buffer of its own, so the cleared content is really gone. The console's synchronised wrapper forwards writes straight through, so nothing is held back there either.

For the item test, each valid handler gets a clear before it and a `DoesNotContain("Exception", ...)` after it. The stub prints an exception's type name, and those names end in "Exception". The plain substring therefore catches any of them without listing kinds. The bad index is cleared before too, so the `ArgumentOutOfRangeException` must come from `OnHair 4` itself. After it, the hair slot must still read "hair 2". The recovering `OnHair 3` must set "hair 3" and print no exception. The comment above that block changes to mention the kept sprite, so it stays true.

For the galleries, `GalleryWithoutPhotosStaysEmptyAndLogs` clears after `OnPlay` and before `OnGallery`. The missing-folder log must therefore come from opening the gallery. `GalleryShowsATilePerPhotoAndBackStaysInTheDressUpScene` gains the mirror check. With two photos saved, opening the gallery must print no `DirectoryNotFoundException`. Without that check, a gallery that rebuilt its tiles from some other source could still log the miss.

The rate and share tests each get a clear right before their single command. In the share test that clear comes before `Tap`. `Tap` runs no frames, so the `startActivity` line must be printed by the handler itself, which is what the existing check already assumes. The `isPlaying` check between `Tap` and the `Contains` is unaffected, because clearing the text touches no audio.

For the console itself, I capture `Console.Out` in a field initialiser placed after `output`. Field initialisers run before the constructor body, so the captured value is the console as it was before this test redirected it. `Dispose` becomes a block that first restores it with `Console.SetOut` and then deletes the folder as before. Because every test now gives the console back, the next test also captures the real console and not a stale writer. The constructor comment changes too: checks now see only the text of the step they describe.

Two examples show the difference. Take the no-photo gallery test and suppose `OnPlay` printed "DirectoryNotFoundException" while `OnGallery` printed nothing. Today the text is in `output` when the check runs, so the test passes. With the clear between the two commands, the buffer is empty after `OnGallery` and the `Contains` fails, as it should. Now take the item loop and suppose `OnShoes 2` set "shoes 2" and then printed "NullReferenceException". Today only the slot name is checked and the test passes. With a clear before each handler and the `DoesNotContain` after it, the shoes step fails at once.

No check is dropped or loosened; each one either stays as written or is narrowed to its own step. The private names `Find`, `Named`, `Slot`, `OpenPanels` and `Frames` stay as they are. The new helper is an instance method because it touches the per-test writer, unlike the static lookups beside it. The tests still run one at a time in the shared class, so clearing the writer cannot race with another test's output.

@@ -17,16 +17,23 @@
     static readonly string[] Handlers = { "OnHair", "OnDress", "OnFlower", "OnGloves", "OnShoes", "Onjewellery", "OnTaj" };
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter output = new();
+    // Taken before the constructor swaps in output, so Dispose can hand the console back.
+    readonly TextWriter console = Console.Out;
 
     public GameTests()
     {
-        // Everything the stubs print is collected here for the Contains checks: startActivity,
-        // OpenURL and a handler's exception.
+        // Everything the stubs print is collected here for the output checks: startActivity,
+        // OpenURL and a handler's exception. A test calls ClearOutput before the step it checks,
+        // so each check sees only the text of that step.
         Console.SetOut(output);
         Boot();
     }
 
-    public void Dispose() => Directory.Delete(dir, true);
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Directory.Delete(dir, true);
+    }
 
     void Boot()
     {
@@ -53,6 +60,12 @@
             Engine.Frame();
     }
 
+    /// <summary>
+    /// Drops what the stubs have printed so far, so the next output check sees only the commands
+    /// that follow and can't be met, or spoiled, by an earlier one.
+    /// </summary>
+    void ClearOutput() => output.GetStringBuilder().Clear();
+
     [Fact]
     public void FirstStartTurnsMusicOnOnceAndALaterStartKeepsItOff()
     {
@@ -97,6 +110,8 @@
     [Fact]
     public void RateOpensTheStorePage()
     {
+        // Only what OnRate prints should count, not what the boot printed.
+        ClearOutput();
         Program.Do("OnRate");
         Assert.Contains("OpenURL market://details?id=com.example.dressupgame", output.ToString());
     }
@@ -139,15 +154,22 @@
         Program.Do("OnPlay");
         foreach (var (handler, kind) in Handlers.Zip(Kinds))
         {
+            // A valid index must dress the slot without printing any exception on the way.
+            ClearOutput();
             Program.Do(handler + " 2");
             Assert.Equal(kind + " 2", Slot(kind));
+            Assert.DoesNotContain("Exception", output.ToString());
         }
-        // Index 4 is past the four sprites per slot; Tap prints the exception's type, and the next
-        // command still works.
+        // Index 4 is past the four sprites per slot; Tap prints the exception's type, the slot
+        // keeps its sprite, and the next command still works.
+        ClearOutput();
         Program.Do("OnHair 4");
         Assert.Contains("ArgumentOutOfRangeException", output.ToString());
+        Assert.Equal("hair 2", Slot("hair"));
+        ClearOutput();
         Program.Do("OnHair 3");
         Assert.Equal("hair 3", Slot("hair"));
+        Assert.DoesNotContain("Exception", output.ToString());
     }
 
     [Fact]
@@ -179,6 +201,7 @@
     [Fact]
     public void ShareStartsTheSendIntentAndClicks()
     {
+        ClearOutput();
         Program.Tap("OnShare");
         // Tap runs no frames, so the 0.3 s click is still playing.
         Assert.True(Find<HomeManager>().GetComponent<AudioSource>().isPlaying);
@@ -218,6 +241,8 @@
     public void GalleryWithoutPhotosStaysEmptyAndLogs()
     {
         Program.Do("OnPlay");
+        // The log must come from opening the gallery, not from loading the dress-up scene.
+        ClearOutput();
         Program.Do("OnGallery");
         Assert.DoesNotContain(Engine.Objects, o => o.name == "tile(Clone)");
         Assert.Contains("DirectoryNotFoundException", output.ToString());
@@ -229,7 +254,10 @@
         Program.Do("OnPlay");
         Program.Do("OnPhoto");
         Program.Do("OnPhoto");
+        ClearOutput();
         Program.Do("OnGallery");
+        // With the folder there, opening the gallery logs no missing folder.
+        Assert.DoesNotContain("DirectoryNotFoundException", output.ToString());
         var tiles = Engine.Objects.Where(o => o.name == "tile(Clone)").ToList();
         Assert.Equal(2, tiles.Count);
         Assert.All(tiles, tile => Assert.Equal((Named("Grid").transform, Screen.width, Screen.height),
